LogBusiness accepts a single provider type and connection string and uses it for both the operation log and the upgrade log. A site that keeps its upgrade history in a different database from its daily operation records cannot be served by one instance, and an existing instance cannot be pointed at another database at all. Let callers give each log its own database, both at construction and later on a live object, without disturbing the other log. A log without a connection string keeps using the default access object, and the existing constructors must behave as they do now.

The class reaches two stores, the operation log through OperLogDao and the upgrade log through UpgradeLogDao. Both getters decide how to build their object from the same pair of fields, _dbType and _connectString. Whatever the two-argument constructor receives therefore governs both logs, and no public way exists in these lines to say that one of them lives elsewhere.

That coupling is the real limit. The two logs are separate access objects with separate caches, so nothing in their construction demands a common database; only the shared fields do. A caller who wants operation records in one database and upgrade records in another has to create two LogBusiness objects and remember which one is valid for which log. Nothing would stop a call for the wrong log from going to the wrong database.

There is a second, related gap. The getters build on the first read and keep the result, and the constructor is the only place here that assigns the connection values. Even code that managed to change the fields later would see no effect once a log has been read, because the cached object was built from the earlier values. Choosing a database for a live object therefore means replacing the settings and dropping the matching cached object together.

I give the upgrade log its own provider type and connection string, and leave _dbType and _connectString to the operation log. I could rename the old pair to match, but the class is partial, so another part of it may well read those names. Keeping them costs only a clearer comment on each, and the operation-log getter keeps its logic exactly as it is.

The two-argument constructor has to keep its meaning, which is one database for both logs. I make it pass its values twice to a new four-argument constructor. The assignments then live in one place, and a caller who uses the short form gets the same two calls to ObjectFactory.GetDao2 as today. The parameterless constructor still assigns nothing, so both connection strings stay null; only its comment needs to speak of two strings instead of one.

Take new LogBusiness(DataProvider.SqlServer, "Database=Main") as an example. Today the upgrade getter calls GetDao2 with SqlServer and "Database=Main", since it reads the shared fields. Afterwards it reads _upgradeDbType and _upgradeConnectString, which the chained constructor has filled with the same two values, so the call carries identical arguments. The operation log is equally unaffected.

Now suppose the caller wants upgrades in "Database=History". At present there is no argument for that, and one object can only send both logs to Main or both to History. With the four-argument form given SqlServer, "Database=Main", SqlServer, "Database=History", the operation getter still builds from Main while the upgrade getter builds from History. If the two databases use different providers, each string travels with its own provider type.

An empty or null string needs a definite meaning per log. One option is to let a missing upgrade string fall back to the operation log's string. I reject it, because the present rule says that an absent string means the access object from ObjectFactory.GetDao, and a hidden fallback would leave no way to ask for that default on one log only. So ("Database=Main" for operations, null for upgrades) sends operations to Main and upgrades to the default object. The provider type of the log without a string is ignored, as it is now.

For the live object I add one method per log, placed in the region that already carries that log's name. Each one stores the new provider type and string and clears only its own cached field. Suppose both logs have been read from Main and the upgrade log is then moved to History: the next upgrade read finds a null field and builds against History, while the operation log returns the object it already holds. Passing an empty string to either method returns that log to the default access object by the same rule.

A single method taking all four values would be shorter, but it would force a caller who moves one log to restate the other log's settings, and it would discard a cached object that is still right. Plain settable properties for the type and the string are worse, because a read between the two assignments could build an object from a new provider type and an old string. Taking both values in one call keeps the pair together for ordinary sequential use.

I also consider folding the two getters into one generic helper, since their shape is the same. ObjectFactory's generic methods probably carry constraints on their type argument, and a helper would have to repeat them exactly in order to compile. I would have to check that first, and the feature does not need it. Two short getters that differ in their fields remain easy to read.

Two limits deserve a thought. Moving a log while another thread is using it is not coordinated; the lazy getters take no lock either, so a caller that shares an instance should move logs while it is quiet. The replaced access object is simply let go. Whether such an object holds anything that wants explicit release still has to be checked in the data-access layer; I add no call on it, because nothing here shows that one exists. If some other part of the class builds from _connectString, it would follow the operation log, which also has to be checked.

Tests should pin down which provider type and string each log is built from. The cases worth having are the two-argument constructor giving both logs the same values, the four-argument one keeping them apart, and one string empty while the other is set. For the live case, a test should read both logs, move one, and then confirm that the moved log gets a new object while the other returns the same reference as before. The getters are private, so such a test probably needs reflection or two real databases.

@@ -1,8 +1,10 @@
 /*
  * Log business service deriving from LogService that reaches the operation-log and upgrade-log
  * stores through data-access objects. Each access object is created lazily on first use and cached
- * in its field. When a connection string was given, the object is built with ObjectFactory.GetDao2
- * from that string and the provider type. Otherwise it comes from ObjectFactory.GetDao.
+ * in its field. Each log has its own provider type and connection string, so the two logs may live
+ * in different databases. When a log was given a connection string, its object is built with
+ * ObjectFactory.GetDao2 from that string and provider type. Otherwise it comes from
+ * ObjectFactory.GetDao. A log can be moved to another database later, which drops its cached object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
         /// </summary>
         private OperLogDao OperLogDao
         {
-            // The first read creates the access object and later reads return the cached one.
+            // The first read creates the access object and later reads return the cached one, until
+            // SetOperLogStore clears it.
             get
             {
                 if (_operLogDao == null)
                 {
-                    // An empty string counts as absent, so the provider type is then ignored.
+                    // _dbType and _connectString describe the operation log's database. An empty
+                    // string counts as absent, so the provider type is then ignored.
                     if (!string.IsNullOrEmpty(_connectString))
                     {
                         _operLogDao = ObjectFactory.GetDao2<OperLogDao>(_dbType, _connectString);
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Backing cache for UpgradeLogDao; it is filled by the same rule as the operation-log
-        /// object.
+        /// object, applied to the upgrade log's own provider type and connection string.
+        /// SetUpgradeLogStore clears it.
         /// </summary>
         private UpgradeLogDao _upgradeLogDao;
         /// <summary>
@@ -67,9 +72,9 @@
             {
                 if (_upgradeLogDao == null)
                 {
-                    if (!string.IsNullOrEmpty(_connectString))
+                    if (!string.IsNullOrEmpty(_upgradeConnectString))
                     {
-                        _upgradeLogDao = ObjectFactory.GetDao2<UpgradeLogDao>(_dbType, _connectString);
+                        _upgradeLogDao = ObjectFactory.GetDao2<UpgradeLogDao>(_upgradeDbType, _upgradeConnectString);
                     }
                     else
                     {
@@ -82,39 +87,88 @@
         }
 
         /// <summary>
-        /// 数据访问类型
+        /// 操作日志的数据访问类型
         /// </summary>
         private DataProvider _dbType = DataProvider.SqlServer;
 
         /// <summary>
-        /// 要连接的字符串
+        /// 操作日志要连接的字符串
         /// </summary>
         private string _connectString = null;
 
         /// <summary>
-        /// Leaves _connectString null, so both access objects come from ObjectFactory.GetDao.
+        /// 升级日志的数据访问类型
+        /// </summary>
+        private DataProvider _upgradeDbType = DataProvider.SqlServer;
+
+        /// <summary>
+        /// 升级日志要连接的字符串
+        /// </summary>
+        private string _upgradeConnectString = null;
+
+        /// <summary>
+        /// Leaves both connection strings null, so both access objects come from ObjectFactory.GetDao.
         /// </summary>
         public LogBusiness()
         { }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，操作日志与升级日志使用同一个数据库
         /// </summary>
         /// <param name="dbType">数据访问类型</param>
         /// <param name="connectString">要连接的字符串</param>
         public LogBusiness(DataProvider dbType, string connectString)
+            : this(dbType, connectString, dbType, connectString)
         {
             // The provider type matters only with a non-empty string. For example, new
             // LogBusiness(DataProvider.SqlServer, "") behaves like the parameterless constructor.
-            _dbType = dbType;
-            _connectString = connectString;
+        }
+
+        /// <summary>
+        /// 构造函数，操作日志与升级日志分别使用各自的数据库
+        /// </summary>
+        /// <param name="operDbType">操作日志的数据访问类型</param>
+        /// <param name="operConnectString">操作日志要连接的字符串</param>
+        /// <param name="upgradeDbType">升级日志的数据访问类型</param>
+        /// <param name="upgradeConnectString">升级日志要连接的字符串</param>
+        public LogBusiness(DataProvider operDbType, string operConnectString,
+            DataProvider upgradeDbType, string upgradeConnectString)
+        {
+            // A log whose string is empty uses ObjectFactory.GetDao; it does not borrow the other's.
+            _dbType = operDbType;
+            _connectString = operConnectString;
+            _upgradeDbType = upgradeDbType;
+            _upgradeConnectString = upgradeConnectString;
         }
 
 #region 工作站日志操作
 #endregion
 #region 系统操作日志操作
+        /// <summary>
+        /// 切换操作日志所在的数据库，升级日志不受影响
+        /// </summary>
+        /// <param name="dbType">操作日志的数据访问类型</param>
+        /// <param name="connectString">操作日志要连接的字符串</param>
+        public void SetOperLogStore(DataProvider dbType, string connectString)
+        {
+            _dbType = dbType;
+            _connectString = connectString;
+            // The cached object was built from the old values, so the next read must build anew.
+            _operLogDao = null;
+        }
 #endregion
 #region 系统升级日志操作
+        /// <summary>
+        /// 切换升级日志所在的数据库，操作日志不受影响
+        /// </summary>
+        /// <param name="dbType">升级日志的数据访问类型</param>
+        /// <param name="connectString">升级日志要连接的字符串</param>
+        public void SetUpgradeLogStore(DataProvider dbType, string connectString)
+        {
+            _upgradeDbType = dbType;
+            _upgradeConnectString = connectString;
+            _upgradeLogDao = null;
+        }
         #endregion
     }
 
